Paging through cubes in the picker feels abrupt. Each swipe destroys the shown cube and drops the next one in place within the same frame, so nothing on screen shows which way the player moved or that a new cube arrived. The picker should slide the cubes instead: the current cube moves out in the direction of the swipe while the next one moves in from the other side. Fast repeated swipes must still land on the right cube, and opening or closing the picker must not leave a cube behind. The slide distance and time should be adjustable in the inspector.

Today the picker keeps one `GameObject cube` under `cubePos`. `open()` picks the starting index and calls `showCube()`. A swipe in `OnFingerSwipe` only moves `index` forward or back modulo the item count and calls `showCube()` again. `showCube()` destroys the old cube first and then loads the new one at `Vector3.zero`. Nothing in the picker changes over time apart from whatever `GachaCubeRotation` does, so the swap is instant.

The direction of the swipe is already known in `OnFingerSwipe`. A negative `SwipeDelta.x` (finger moving left) goes to the next cube. A positive one goes to the previous cube. That direction is thrown away before `showCube()` runs, so nothing further on could use it. The first step is to carry it through: `showCube` takes an int direction. It is +1 for "next", -1 for "previous" and 0 for an unanimated appearance, which is what `open()` wants. With "next", the new cube starts at `+slideDistance` on local x and the old one leaves toward `-slideDistance`. That matches a finger dragging content to the left.

To animate, the old cube has to outlive `showCube()` for a while. So there is a second reference, `outgoingCube`, plus a small slide state: a direction, an elapsed time and an `isSliding` flag. An `Update` on the manager moves both cubes. `PersistentSingleton` is probably a MonoBehaviour, because the class already calls `Destroy` and `AddComponent` through it, so an `Update` method works here. The progress `t` is `slideTime / slideDuration`, clamped to 0..1 and eased with `Mathf.SmoothStep`. The incoming cube sits at `direction * slideDistance * (1 - eased)` and the outgoing one at `-direction * slideDistance * eased`. When `t` reaches 1, the slide ends.

I also considered coroutines, or an animation component added to each cube next to `GachaCubeRotation`. A coroutine per swipe would have to be tracked and stopped whenever a new swipe comes in during a slide. That is the same bookkeeping as a flag, only harder to follow. A per-cube component would split the state across two objects that are created and destroyed independently. One `Update` on the manager, which already owns both references, keeps the whole state in one place.

The tricky case is a swipe while a slide is still running. I handle it with one helper, `finishSlide()`. It destroys any `outgoingCube`, snaps `cube` back to `Vector3.zero` and clears `isSliding`. `showCube` calls it first. The half-moved cube then jumps to centre and becomes the new outgoing cube, and at most two cubes exist at any time. The index logic in `OnFingerSwipe` does not change, so rapid swipes still land on the same cube as today. Only the motion is cut short.

`close()` needs the same cleanup. Without it, a cube that was sliding out would stay under `cubePos` after the picker closes, because `close()` only destroys `cube`. So `close()` calls `finishSlide()` before it destroys `cube`. Snapping a cube that is about to be destroyed is harmless. `open()` uses direction 0. The new cube then starts at x = 0, and since no slide starts, `finishSlide()` runs at once and simply destroys the previous cube. That is the same result as the unconditional `Destroy(cube)` today.

Both `slideDistance` and `slideDuration` are public fields, so they can be tuned in the inspector next to `cubePos`. The distance is in `cubePos` local units. The cube itself is scaled to 0.1 in that space, so a default of 1 moves it well clear of the centre. The defaults are 1 and 0.25 seconds. If someone sets `slideDuration` to 0 or less, `showCube` skips the slide and calls `finishSlide()` directly. That restores the instant swap and also keeps the division in `Update` from ever running with a zero duration.

An example with five items, index 2, `slideDistance` 1 and `slideDuration` 0.25. A left swipe today destroys cube 2 and shows cube 3 at x = 0 in the same frame. With the slide, index becomes 3 and direction is +1. Cube 3 starts at x = 1 and cube 2 stays at x = 0. After 0.125 s, `t` is 0.5 and SmoothStep gives 0.5, so cube 3 is at 0.5 and cube 2 is at -0.5. At 0.25 s, cube 2 is destroyed and cube 3 sits at x = 0. If a right swipe arrives at 0.125 s, `finishSlide` destroys cube 2 and snaps cube 3 to 0. Index goes back to 2 with direction -1, so a fresh cube 2 enters from x = -1 while cube 3 leaves toward x = 1.

Callers see no difference in behaviour. `getCubeIDByIndex(-1)` still reads `index`, which is updated before any animation starts, so the cube UI gets the new id right away. `showCube` still calls `setLockState` and `setDes` in the same call, so the description and lock state change at the start of the slide, not at its end. I think that fits best: the text describes the cube that is arriving. `OnFingerSwipe` keeps its signature and its early returns for a closed picker or a swipe with zero x.

A test should check several things. After `open()` only one cube is under `cubePos`, at the origin. A swipe creates two cubes that move in opposite directions and then become one cube at zero after `slideDuration`. A second swipe during a slide never produces a third cube. `close()` during a slide leaves `cubePos` empty. With `slideDuration` at 0, a swipe behaves exactly like today.

@@ -13,7 +13,13 @@
     public class CubesManager : PersistentSingleton<CubesManager>
     {
         public GameObject cubePos;
+        public float slideDistance = 1f;
+        public float slideDuration = 0.25f;
         private GameObject cube;
+        private GameObject outgoingCube;
+        private float slideDirection;
+        private float slideTime;
+        private bool isSliding;
         private bool isOpen;
         private int index;
 
@@ -33,12 +39,13 @@
                 }
             }
 
-            showCube();
+            showCube(0);
         }
 
         public void close()
         {
             isOpen = false;
+            finishSlide();
             if (cube)
             {
                 Destroy(cube);
@@ -64,39 +71,97 @@
                 return;
 
             int count = PersistentSingleton<ConfigManager>.Instance.cubeItems.Count;
+            int direction;
             if (finger.SwipeDelta.x < 0)
             {
                 index = (index + 1) % count;
+                direction = 1;
             }
             else if (finger.SwipeDelta.x > 0)
             {
                 index = (index + count - 1) % count;
+                direction = -1;
             }
             else
             {
                 return;
             }
 
-            showCube();
+            showCube(direction);
         }
 
-        void showCube()
+        /// <summary>
+        /// Shows the cube at index. direction 1 slides it in from the right, -1 from the left,
+        /// 0 shows it in place; the previous cube slides out the other way.
+        /// </summary>
+        void showCube(int direction)
         {
-            if (cube)
-            {
-                Destroy(cube);
-            }
+            finishSlide();
+            outgoingCube = cube;
 
             CubeItem item = PersistentSingleton<ConfigManager>.Instance.cubeItems[index];
             cube = PersistentSingleton<ResManager>.Instance.Load("cube/" + item.name + "/" + item.name);
             cube.transform.parent = cubePos.transform;
             cube.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            cube.transform.localPosition = Vector3.zero;
+            cube.transform.localPosition = new Vector3(direction * slideDistance, 0, 0);
             cube.transform.localRotation = Quaternion.Euler(0, 35, 0);
             cube.AddComponent<GachaCubeRotation>();
 
             PersistentSingleton<UIManager>.Instance.cubeUI.setLockState();
             PersistentSingleton<UIManager>.Instance.cubeUI.setDes(PersistentSingleton<LanguageManager>.Instance.getLanguage(item.des));
+
+            if (direction != 0 && slideDuration > 0)
+            {
+                slideDirection = direction;
+                slideTime = 0;
+                isSliding = true;
+            }
+            else
+            {
+                finishSlide();
+            }
+        }
+
+        void Update()
+        {
+            if (!isSliding)
+                return;
+
+            slideTime += Time.deltaTime;
+            float t = Mathf.Clamp01(slideTime / slideDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            if (cube)
+            {
+                cube.transform.localPosition = new Vector3(slideDirection * slideDistance * (1f - eased), 0, 0);
+            }
+
+            if (outgoingCube)
+            {
+                outgoingCube.transform.localPosition = new Vector3(-slideDirection * slideDistance * eased, 0, 0);
+            }
+
+            if (t >= 1f)
+            {
+                finishSlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends any slide at once: the outgoing cube is destroyed and the shown one sits at cubePos.
+        /// </summary>
+        void finishSlide()
+        {
+            isSliding = false;
+            if (outgoingCube)
+            {
+                Destroy(outgoingCube);
+            }
+
+            outgoingCube = null;
+            if (cube)
+            {
+                cube.transform.localPosition = Vector3.zero;
+            }
         }
     }
 }
